When the proxy creates its services, it searches the router's service list as loose text. A supported service announced without a control address is given the next service's address, or the call fails with an exception. A type that merely begins with the supported name also counts as a match.

Each announced entry should be read on its own, starting at its service type element. A supported service should be created only on an exact type match with its own address, and otherwise left out. Callers should also be able to see which services the router announced, with their addresses, and which supported ones could not be set up.

createServices takes each supported type, looks for that text anywhere in m_pstrServiceList, and from there searches forward for the next controlURL start tag and the next end tag. Nothing ties the address it finds to the entry in which the type was found. That works as long as every entry is complete and no other type shares the prefix, but the code never checks either condition.

The first failure is a borrowed address. Say the list holds an entry of type urn:dslforum-org:service:RPC:1 with no controlURL, followed by an entry of type urn:dslforum-org:service:Time:1 whose controlURL is /ctl/time. The present search starts at the RPC type, runs past the end of that entry and returns /ctl/time. A CRPCMethods object is then built with the address of a different service, and nothing signals that it happened.

The second failure is an exception. If no controlURL follows at all, the first IndexOf gives -1, and adding the twelve characters of the start tag makes indStart 11. The second IndexOf also gives -1, so indEnd, which is really a length, becomes -12. Substring then throws an ArgumentOutOfRangeException that tells the caller nothing about which service is incomplete.

The third failure is the prefix match. A list that only announces urn:dslforum-org:service:RPC:10 with the address /ctl/ten contains the text of the supported type, so the present code creates the RPC:1 service with /ctl/ten. The version number is part of the type, so the comparison has to cover the whole element content and not just its beginning.

All three come from one cause: the code has no notion of an entry. So I want to read the list into entries first and match afterwards. ReadAnnouncedServices cuts the text at every serviceType start tag, and an entry runs to the next such tag or to the end of the list. ReadElement then only ever sees the text of a single entry, so it cannot reach into a neighbour.

The obvious alternative is to load the text into an XML parser. I decide against it because the constructor accepts any string, and the present search copes with a fragment or a text with something around it. A parser would reject such input as a whole. Cutting at serviceType keeps that tolerance and also keeps the present assumption that controlURL comes after the type inside an entry.

There is one narrowing I accept knowingly. The type must now stand in a plain serviceType element, whereas today its bare text is enough wherever it appears. Since the code already relies on plain controlURL tags, the list is probably the usual device description, where each service carries that element. I still want to check this against a real list, including whether any device writes attributes on the tag. I note the expected form on the constructor parameter so that it is stated somewhere.

Two details protect results that are right today. The type is trimmed before it is compared, because a type surrounded by line breaks is found by the present text search and should still be found. The control address is passed on exactly as written, without trimming or unescaping, because that is what CRPCMethods receives now. An element that is present but empty still yields an empty string and still creates the service; only a missing element or a missing end tag counts as no address.

If the same type is announced twice, FindAnnouncedService takes the first entry that has an address of its own. For complete entries that is the same choice as today, so the list from GetServices does not suddenly contain two RPC objects. If the first entry is incomplete and the second is complete, the second is used, this time because it is a match in its own right.

Leaving a service out must not be silent, or I would only trade an exception for a puzzle. The return value of createServices is always 0 today, and callers may well compare against it, so I leave it alone. Instead GetMissingServices returns the supported types for which nothing was created, and GetAnnouncedServices returns every entry read, including those whose address is null. Together they let a caller tell a router that does not offer the service from one that announces it incompletely. Both lists are empty before createServices runs, so asking early does no harm.

To fill the missing list I use the result of ServiceFactory2List, which createServices currently stores in lError and ignores. It is 1 when the service is added and 0 when the type is unknown to the factory. The name suggests the opposite, so I write the meaning into the doc comment. A type that is added to the supported list but forgotten in the factory then turns up as missing instead of vanishing.

The supported types are also set up twice, with identical lines in createServices and GetCreateAllGetServices. Because the missing list is defined against exactly that set, I move it into CreateSupportedServiceTypes so that the two cannot drift apart. GetCreateAllGetServices still creates its services with a null control address and still replaces m_pstrColServices; it does not touch the announced or missing lists, since it never consults the router's text. I say so in its summary.

What callers notice is limited. Where createServices used to throw for a missing address, it now returns 0 and GetServices lacks that service. A caller that takes the first element without looking at the count would then fail at that point, which still has to be checked in the code around this class. A null service list continues to raise a NullReferenceException, and dlServices is still assigned before the text is touched, so that case does not change.

Tests should pin down the complete entry first: RPC:1 with /ctl/rpc gives one service and an empty missing list. The Time example must give no service, two announced entries with the first address null, and RPC:1 as missing. The RPC:10 example must give one announced entry and RPC:1 as missing. Beyond those I want a list with no controlURL at all, a type padded with line breaks, a duplicate type whose first entry is incomplete, and a second call after m_pstrServiceList has been replaced, which must show only the new entries.

@@ -15,11 +15,15 @@
         public string m_pstrServiceList;
         public string m_pstrIPwPort;
         private ArrayList dlServices;
+        // vom Router gemeldete Services (CAnnouncedService) in der Reihenfolge der Service-Liste
+        private ArrayList dlAnnouncedServices = new ArrayList();
+        // unterstuetzte Servicetypen, fuer die kein Service angelegt werden konnte
+        private System.Collections.Specialized.StringCollection colMissingServices = new System.Collections.Specialized.StringCollection();
 
         /// <summary>
         /// CRouterProxy construktor
         /// </summary>
-        /// <param name="pstrServiceList"></param>
+        /// <param name="pstrServiceList">Service-Liste des Routers, jeder Eintrag beginnt mit seinem serviceType-Element</param>
         /// <param name="pstrIPwPort"></param>
         public CRouterProxy(string pstrServiceList, string pstrIPwPort)
         {
@@ -45,46 +49,110 @@
             }
         } // private void ReleaseAllocatedObjects()
 
+        // ergibt die Servicetypen, die ServiceFactory2List anlegen kann
+        private static System.Collections.Specialized.StringCollection CreateSupportedServiceTypes()
+        {
+            System.Collections.Specialized.StringCollection colServiceTypes = new System.Collections.Specialized.StringCollection();
+
+            // unterstuetze Services setzen
+            colServiceTypes.Insert(0, strDeviceTOTR064_I2V2_Methods);
+
+            return colServiceTypes;
+        } // private static StringCollection CreateSupportedServiceTypes()
+
+        // zerlegt die Service-Liste des Routers in ihre Eintraege
+        private static ArrayList ReadAnnouncedServices(string pstrServiceList)
+        {
+            const string strStartTag = "<serviceType>";
+
+            ArrayList dlEntries = new ArrayList();
+
+            int indEntry = pstrServiceList.IndexOf(strStartTag, StringComparison.Ordinal);
+
+            while (indEntry != -1)
+            {
+                // ein Eintrag reicht bis zum naechsten serviceType oder bis zum Ende der Liste
+                int indNext = pstrServiceList.IndexOf(strStartTag, indEntry + strStartTag.Length, StringComparison.Ordinal);
+                int indEnd = (indNext != -1) ? indNext : pstrServiceList.Length;
+
+                string strEntry = pstrServiceList.Substring(indEntry, indEnd - indEntry);
+                string strServiceType = ReadElement(strEntry, "serviceType");
+
+                if (null != strServiceType)
+                {
+                    dlEntries.Add(new CAnnouncedService(strServiceType.Trim(), ReadElement(strEntry, "controlURL")));
+                }
+
+                indEntry = indNext;
+            }
+            return dlEntries;
+        } // private static ArrayList ReadAnnouncedServices(string pstrServiceList)
+
+        // ergibt den Inhalt des Elements unveraendert, null falls es im Eintrag fehlt
+        private static string ReadElement(string pstrEntry, string pstrTag)
+        {
+            string strStartTag = "<" + pstrTag + ">";
+
+            int indStart = pstrEntry.IndexOf(strStartTag, StringComparison.Ordinal);
+            if (indStart == -1)
+            {
+                return null;
+            }
+            indStart += strStartTag.Length;
+
+            int indEnd = pstrEntry.IndexOf("</" + pstrTag + ">", indStart, StringComparison.Ordinal);
+            if (indEnd == -1)
+            {
+                return null;
+            }
+            return pstrEntry.Substring(indStart, indEnd - indStart);
+        } // private static string ReadElement(string pstrEntry, string pstrTag)
+
+        // ergibt den ersten gemeldeten Service dieses Typs mit eigener controlURL, sonst null
+        private CAnnouncedService FindAnnouncedService(string pstrServiceType)
+        {
+            foreach (CAnnouncedService announcedService in dlAnnouncedServices)
+            {
+                if (announcedService.m_strServiceType == pstrServiceType && null != announcedService.m_strControlURL)
+                {
+                    return announcedService;
+                }
+            }
+            return null;
+        } // private CAnnouncedService FindAnnouncedService(string pstrServiceType)
+
         /// <summary>
         /// createServices
-        /// </summary>
-        /// <returns></returns>
+        /// legt die unterstuetzten Services an, die der Router mit eigener controlURL meldet
+        /// </summary>
+        /// <returns>immer 0, nicht angelegte Services ergibt GetMissingServices</returns>
         public int createServices()
         {
-            m_pstrColServices = new System.Collections.Specialized.StringCollection();
-
-            // unterstuetze Services setzen
-            m_pstrColServices.Insert(0, strDeviceTOTR064_I2V2_Methods);
+            m_pstrColServices = CreateSupportedServiceTypes();
 
             dlServices = new ArrayList();
+            dlAnnouncedServices = ReadAnnouncedServices(m_pstrServiceList);
+            colMissingServices = new System.Collections.Specialized.StringCollection();
 
             int i = 0;
 
             for (; i < m_pstrColServices.Count; i++)
             {
-                Int32 indStart, indEnd;
-
-                String strServiceType;
-
-                strServiceType = m_pstrColServices[i];
-
-                int index = m_pstrServiceList.IndexOf(strServiceType, 0);
-
-                if (index != -1)
+                String strServiceType = m_pstrColServices[i];
+
+                int lError = 0;
+
+                CAnnouncedService announcedService = FindAnnouncedService(strServiceType);
+
+                if (null != announcedService)
                 {
-                    String strsearch = "<controlURL>";
-
-                    // start controlURL after the controlURL-tag
-                    indStart = m_pstrServiceList.IndexOf(strsearch, index) + strsearch.Length;
-
-                    // tag-end
-                    indEnd = m_pstrServiceList.IndexOf("</controlURL>", indStart) - indStart;
-
-                    String strControlURL;
-
-                    strControlURL = m_pstrServiceList.Substring(indStart, indEnd);
-
-                    int lError = ServiceFactory2List(dlServices, strServiceType, strControlURL);
+                    lError = ServiceFactory2List(dlServices, strServiceType, announcedService.m_strControlURL);
+                }
+
+                // 0 heisst hier: es wurde kein Service angelegt
+                if (lError == 0)
+                {
+                    colMissingServices.Add(strServiceType);
                 }
             }
             
@@ -101,17 +169,33 @@
         }
 
         /// <summary>
+        /// ergibt alle vom Router gemeldeten Services, auch nicht unterstuetzte
+        /// </summary>
+        /// <returns>Liste von CAnnouncedService, leer vor createServices</returns>
+        public ArrayList GetAnnouncedServices()
+        {
+            return dlAnnouncedServices;
+        }
+
+        /// <summary>
+        /// ergibt die unterstuetzten Servicetypen, die createServices nicht anlegen konnte
+        /// </summary>
+        /// <returns>Liste der Servicetypen, leer vor createServices</returns>
+        public System.Collections.Specialized.StringCollection GetMissingServices()
+        {
+            return colMissingServices;
+        }
+
+        /// <summary>
         /// GetCreateAllGetServices
+        /// legt alle unterstuetzten Services ohne controlURL an, unabhaengig von der Service-Liste
         /// </summary>
         /// <returns></returns>
         public ArrayList GetCreateAllGetServices()
         {
             string strControlURL = null;
 
-            m_pstrColServices = new System.Collections.Specialized.StringCollection();
-
-            // unterstuetze Services setzen
-            m_pstrColServices.Insert(0, strDeviceTOTR064_I2V2_Methods);
+            m_pstrColServices = CreateSupportedServiceTypes();
 
             int i;
 
@@ -131,7 +215,7 @@
         /// <param name="pList"></param>
         /// <param name="pstrServiceType"></param>
         /// <param name="pstrControlURL"></param>
-        /// <returns></returns>
+        /// <returns>1 falls der Service angelegt wurde, 0 bei unbekanntem Servicetyp</returns>
         public int ServiceFactory2List(ArrayList pList, string pstrServiceType, string pstrControlURL)
         {
             int lError = 0;
@@ -251,5 +335,21 @@
         #endregion
     } // public sealed class CRouterProxy : IDisposable
 
+    /// <summary>
+    /// ein Eintrag aus der Service-Liste des Routers
+    /// </summary>
+    public sealed class CAnnouncedService
+    {
+        public readonly string m_strServiceType;
+        // null, falls der Router keine controlURL zu diesem Service meldet
+        public readonly string m_strControlURL;
+
+        public CAnnouncedService(string pstrServiceType, string pstrControlURL)
+        {
+            m_strServiceType = pstrServiceType;
+            m_strControlURL = pstrControlURL;
+        } // public CAnnouncedService(string pstrServiceType, string pstrControlURL)
+    } // public sealed class CAnnouncedService
+
 
 } // namespace FENLENOR
